When a linked GPU pair is set up, the MMVideo aspects of both GPUs stand or fall together. If the settings object of the master cannot be built, Check ends on a null reference and the shadow GPU is never tried. If the first refresh of the master throws, the shadow is lost as well. A shadow without an instance name is created as a second master, and a missing graphics caste record costs both aspects. Each GPU should be set up independently, and a nameless shadow should be logged and left out while the master stays. Single-GPU results must not change.

Check does its work in one body: it looks up the driver-settings interfaces, fills a list of GPUs, and then constructs, adds, refreshes and notifies one aspect per list entry. The loop over the GPUs has no error handling of its own. Whatever throws inside it leaves the loop, and the summary of Check says what happens next: exceptions are logged and the result reached so far is returned. For a single adapter that is reasonable. For a linked pair it means that the first GPU decides the fate of the second.

The failure is easy to reach, because the constructor does not report its own trouble. Its summary says that any exception is logged and not rethrown, so the object comes back with whichever fields were set before the failure. Check then evaluates rtAspect.mmVideoSettings.Features.Length. If the settings object was never built, that expression throws a null reference. The result goes into aspect_features, which nothing in the loop reads, so the line works as an accidental guard: it keeps an unusable aspect out of the list, but only by abandoning every GPU still waiting.

Take a linked pair whose shadow is named "X", where building the settings fails for the master only. Today the master object returns with mmVideoSettings null, the Features access throws before AspectList.Add, the entry for "X" is never reached, and Check returns CheckType_Unknown with nothing added. With the new code the master is logged and skipped, the loop moves on, the shadow is constructed as "MMVideoX" and added, and Check returns CheckType_Success.

The second way to lose the shadow comes after the master is already in the list. DoRefresh and DoPreNotify run right after the add, and an exception from either also leaves the loop. The result is already CheckType_Success at that point, so the caller is told that all went well while one GPU of the pair has no aspect. I want the same outcome for the master, which stays in the list, and a fair attempt at the shadow.

The list building has a weakness of its own. The shadow's name is read through a cast of adapter.Caste.SCaste that is dereferenced without a check. If the cast gives null, the exception comes after the master entry is in the local list but before any aspect is constructed, so both GPUs end up with nothing. A missing name for the shadow is no reason to lose the master.

An empty instance name does not throw, and is worse in a quieter way. The empty name is what the constructor treats as the master, so a pair whose InstanceName is empty gives two aspects with the plain "MMVideo" name, the second one carrying the shadow's BDF as if it were the master's. Under the new code the same input gives one aspect, built from masterPXBDFInfo, and a logged line about the nameless GPU. I prefer leaving the shadow out to inventing a suffix, because a made-up name probably means nothing to whatever looks aspects up by name.

The simplest repair would be a try block inside the existing loop. It would work, but it would sit inside a method that already nests deeply and carries eight interface locals from its first lines to the constructor call. I would rather give the setup of one GPU its own method, CreateGpuAspect, with its own catch. It returns whether the aspect joined the adapter's list, which is exactly what Check needs to choose its result.

That method needs every interface the constructor takes, and passing eight of them one by one would only repeat the awkward signature. So I gather them in a small private class, DriverInterfaces, whose Resolve method performs the lookups. The constructor keeps its parameter list as it is, since other code may construct the aspect directly, and CreateGpuAspect spells the arguments out in the same order as the present call.

Resolve has to keep the lookup rules exactly. The driver settings and theater mode interfaces are required. The 1010 deinterlacing interface is preferred, and the 0601 one becomes required only when it is missing. The caps lookup falls back to 0906 and tolerates both being null. The 1010 video settings interface is preferred, with 0804 required otherwise. The order of the lookups and the logged texts stay the same, and a false result makes Check return CheckType_Unknown just as the early returns do now. A null driver still skips the lookups, so all eight fields stay null and the constructor receives what it receives today.

In CreateGpuAspect I replace the accidental guard with an explicit test for a null mmVideoSettings or a null Features. Those are the cases in which the present expression throws, so the set of aspects that reach the list does not widen. I do not turn an empty feature array into a failure: today the length is computed and then ignored, and such an aspect is added. I also do not reject an aspect whose constructor failed after the settings were built, because the present loop accepts it.

The flag that CreateGpuAspect returns is set immediately after AspectList.Add, before the refresh. A refresh that throws is therefore logged, the method still returns true, and Check reports success as it does now. The Dirty flags stay uncleared in that case, also as now. Taking the aspect out of the list again would be a different policy, and it would change what a single adapter gets when its first refresh fails.

For a single GPU the outcome is the same in every one of these cases. A failed constructor gives no aspect and CheckType_Unknown, and a failed refresh leaves the aspect in place with CheckType_Success. The visible difference is in the log, where a plain message about missing video settings takes the place of the null reference exception. The constructor's own exception is still logged first.

One consequence needs a look elsewhere. A shadow aspect can now exist without its master, and a master without its shadow, while isPXAALinkMode remains true. Code that takes the flag as proof that both aspects exist should be checked. Half a pair is not entirely new, since a failing shadow leaves the master alone in the list today, so I expect the other code to cope, but the shadow-only case deserves the closer reading.

Tests should pin the pair behaviour first: the master failing to get its settings while "MMVideoX" is still added, the master's refresh throwing while both aspects end up in the list, and an empty instance name giving exactly one aspect with the master's BDF. Beside those, a missing required interface must still give CheckType_Unknown and no aspect, and a missing caps interface must not stop creation. The order of the list, master before shadow, is worth an assertion too, because the master is meant to be in the adapter's list before the shadow is constructed.

@@ -2,8 +2,9 @@
  * Creates, refreshes and tears down the runtime MMVideo aspect for a graphics adapter. Check is
  * the static entry point: it resolves the driver-settings interfaces, using older interface
  * versions when newer ones are missing. It then decides whether the adapter has anything to expose
- * and builds one RT_MMVideo per GPU, or two when PX link mode is active. Each new aspect is added
- * to the adapter's aspect list, refreshed, and has its dirty flags cleared. The constructor stores
+ * and builds one RT_MMVideo per GPU, or two when PX link mode is active and the shadow GPU has a
+ * name. Each new aspect is added to the adapter's aspect list, refreshed, and has its dirty flags
+ * cleared; a GPU that fails on the way does not stop the other one. The constructor stores
  * the interfaces under LockCCAA and builds the SMMVideo object that fills the feature fields;
  * later refreshes and reconstructions rerun PrivateInitialize and then DoPrivateRefresh.
  */
@@ -74,6 +75,7 @@
 		/// Otherwise the aspect is the master, with the plain "MMVideo" name and bdfData as the
 		/// master BDF. Everything runs under LockCCAA, and any exception is logged and not
 		/// rethrown, so the object is returned with whichever fields were set before the failure.
+		/// CreateGpuAspect leaves out an object whose mmVideoSettings was never built.
 		/// </summary>
 		public RT_MMVideo(HAdapter adapter, IGraphicsAdapter _iGA, IGraphicsCaste _iGC, IDEMDriverSettings_0601 _iDEM_ds, IDEMVideoTheaterModeSettings_0601 _iDEM_tm, IDEMMMDeIntLacingSettings_0601 _iDEM_dl,IDEMGraphicsVideoCaps_0906 _iDEM_0906, IDEMMMVideoSettings_0804 _iDEM_0804,
 			IDEMMMDeIntLacingSettings_1010 _iDEM_dl_1010, IDEMGraphicsVideoCaps_1010 _iDEMVideoCaps_1010, IDEMMMVideoSettings_1010 _iDEMVideoSettings_1010, 
@@ -235,23 +237,78 @@
 		}
 
 		/// <summary>
+		/// The driver-settings interfaces that the MMVideo aspects of one adapter are built from.
+		/// All of them are null until Resolve has run.
+		/// </summary>
+		private sealed class DriverInterfaces
+		{
+			public IDEMDriverSettings_0601 DriverSettings;
+			public IDEMVideoTheaterModeSettings_0601 TheaterMode;
+			public IDEMMMDeIntLacingSettings_0601 DeInterlacing0601;
+			public IDEMMMDeIntLacingSettings_1010 DeInterlacing1010;
+			public IDEMGraphicsVideoCaps_0906 VideoCaps0906;
+			public IDEMGraphicsVideoCaps_1010 VideoCaps1010;
+			public IDEMMMVideoSettings_0804 VideoSettings0804;
+			public IDEMMMVideoSettings_1010 VideoSettings1010;
+
+			/// <summary>
+			/// Looks up the interfaces and returns false as soon as a required one is missing.
+			/// </summary>
+			public bool Resolve()
+			{
+				DriverSettings = InterfaceLocator.GetIDEMI(typeof(IDEMDriverSettings_0601).ToString()) as IDEMDriverSettings_0601;
+				if (null == DriverSettings)
+					return false;
+				TheaterMode = InterfaceLocator.GetIDEMI(typeof(IDEMVideoTheaterModeSettings_0601).ToString()) as IDEMVideoTheaterModeSettings_0601;
+				if (null == TheaterMode)
+					return false;
+				// The 1010 deinterlacing interface is preferred; only when it is missing does the
+				// 0601 one become required.
+				DeInterlacing1010 = InterfaceLocator.GetIDEMI(typeof(IDEMMMDeIntLacingSettings_1010).ToString()) as IDEMMMDeIntLacingSettings_1010;
+				if (null == DeInterlacing1010)
+				{
+					LogMessages.LogError("_iDEM_dl_1010 equals NULL");
+					DeInterlacing0601 = InterfaceLocator.GetIDEMI(typeof(IDEMMMDeIntLacingSettings_0601).ToString()) as IDEMMMDeIntLacingSettings_0601;
+					if (null == DeInterlacing0601)
+						return false;
+				}
+				// The caps lookup falls back to 0906, but a missing 0906 does not stop creation, so
+				// both caps interfaces can be null.
+				VideoCaps1010 = InterfaceLocator.GetIDEMI(typeof(IDEMGraphicsVideoCaps_1010).ToString()) as IDEMGraphicsVideoCaps_1010;
+				if (null == VideoCaps1010)
+				{
+					LogMessages.LogError("_iDEMVideoCaps_1010 equals NULL");
+					VideoCaps0906 = InterfaceLocator.GetIDEMI(typeof(IDEMGraphicsVideoCaps_0906).ToString()) as IDEMGraphicsVideoCaps_0906;
+				}
+				// The 1010 video settings interface is preferred; when it is missing, the 0804 one
+				// is required.
+				VideoSettings1010 = InterfaceLocator.GetIDEMI(typeof(IDEMMMVideoSettings_1010).ToString()) as IDEMMMVideoSettings_1010;
+				if (null == VideoSettings1010)
+				{
+					LogMessages.LogError("_iDEMVideoSettings_1010 equals NULL");
+					VideoSettings0804 = InterfaceLocator.GetIDEMI(typeof(IDEMMMVideoSettings_0804).ToString()) as IDEMMMVideoSettings_0804;
+					if (null == VideoSettings0804)
+					{
+						LogMessages.LogError("_iDEM_0804 equals NULL");
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Static factory run per adapter. It returns CheckType_Unknown when the adapter, its caste
 		/// or a required interface is missing, or when no aspect is created. It returns
 		/// CheckType_Success once at least one aspect has been added. Exceptions are logged, and
-		/// the result reached so far is returned.
+		/// the result reached so far is returned. A failure while one GPU is set up does not keep
+		/// the other GPU of a linked pair from getting its aspect.
 		/// </summary>
 		public static CheckType Check(HAdapter adapter, string aspectFilter,
 			List<HAspect> hAspectCreateList, List<HAspect> hAspectDestroyList)
 		{
 			CheckType iRetVal = CheckType.CheckType_Unknown;
-			IDEMDriverSettings_0601 iDEM_0601ds = null;
-			IDEMVideoTheaterModeSettings_0601 iDEM_0601tm = null;
-			IDEMMMDeIntLacingSettings_0601 iDEM_0601dl = null;
-			IDEMGraphicsVideoCaps_0906 iDEM_0601vc_0906 = null;
-			IDEMMMVideoSettings_0804 iDEM_0804rs = null;
-			IDEMMMDeIntLacingSettings_1010 iDEM_0601dl_1010 = null;
-			IDEMGraphicsVideoCaps_1010 iDEMVideoCaps_1010 = null;
-			IDEMMMVideoSettings_1010 iDEMVideoSettings_1010 = null;
+			DriverInterfaces interfaces = new DriverInterfaces();
 			string strGpuName = string.Empty;
 			List<gpuSMMVideoParams> gpuSMMVideoParamsList = null;
 
@@ -283,43 +340,8 @@
 
 				if (false == bNullDriver)
 				{
-					iDEM_0601ds = InterfaceLocator.GetIDEMI(typeof(IDEMDriverSettings_0601).ToString()) as IDEMDriverSettings_0601;
-					if (null == iDEM_0601ds)
+					if (false == interfaces.Resolve())
 						return iRetVal;
-					iDEM_0601tm = InterfaceLocator.GetIDEMI(typeof(IDEMVideoTheaterModeSettings_0601).ToString()) as IDEMVideoTheaterModeSettings_0601;
-					if (null == iDEM_0601tm)
-						return iRetVal;
-					// The 1010 deinterlacing interface is preferred; only when it is missing does
-					// the 0601 one become required.
-					iDEM_0601dl_1010 = InterfaceLocator.GetIDEMI(typeof(IDEMMMDeIntLacingSettings_1010).ToString()) as IDEMMMDeIntLacingSettings_1010;
-					if (null == iDEM_0601dl_1010)
-					{
-						LogMessages.LogError("_iDEM_dl_1010 equals NULL");
-						iDEM_0601dl = InterfaceLocator.GetIDEMI(typeof(IDEMMMDeIntLacingSettings_0601).ToString()) as IDEMMMDeIntLacingSettings_0601;
-						if (null == iDEM_0601dl)
-							return iRetVal;
-					}
-					// The caps lookup falls back to 0906, but a missing 0906 does not stop
-					// creation, so both caps interfaces can be null.
-					iDEMVideoCaps_1010 = InterfaceLocator.GetIDEMI(typeof(IDEMGraphicsVideoCaps_1010).ToString()) as IDEMGraphicsVideoCaps_1010;
-					if (null == iDEMVideoCaps_1010)
-					{
-						LogMessages.LogError("_iDEMVideoCaps_1010 equals NULL");
-						iDEM_0601vc_0906 = InterfaceLocator.GetIDEMI(typeof(IDEMGraphicsVideoCaps_0906).ToString()) as IDEMGraphicsVideoCaps_0906;
-					}
-					// The 1010 video settings interface is preferred; when it is missing, the 0804
-					// one is required.
-					iDEMVideoSettings_1010 = InterfaceLocator.GetIDEMI(typeof(IDEMMMVideoSettings_1010).ToString()) as IDEMMMVideoSettings_1010;
-					if (null == iDEMVideoSettings_1010)
-					{
-						LogMessages.LogError("_iDEMVideoSettings_1010 equals NULL");
-						iDEM_0804rs = InterfaceLocator.GetIDEMI(typeof(IDEMMMVideoSettings_0804).ToString()) as IDEMMMVideoSettings_0804;
-						if (null == iDEM_0804rs)
-						{
-							LogMessages.LogError("_iDEM_0804 equals NULL");
-							return iRetVal;
-						}
-					}
 				}
 				// Aspects are created when the driver is a null driver, when the filter is
 				// non-empty, or when the adapter reports MMVideo as both available and found. For
@@ -359,18 +381,27 @@
 					isPXAALinkMode = iGC.GetPxLinkInfo(ref pxLinkMethods, ref masterPXBDFInfo, ref shadowPXBDFInfo, ref pxAAPlatform);
 					isPXAALinkMode = isPXAALinkMode && pxAAPlatform;
 
-					// Link mode builds two entries: the master with an empty name, and the shadow
-					// named by the caste's PXLinkInfo.InstanceName. The empty name is what the
-					// constructor treats as the master.
+					// Link mode builds the master entry with an empty name, and a shadow entry named
+					// by the caste's PXLinkInfo.InstanceName when there is such a name. The empty
+					// name is what the constructor treats as the master.
 					if (isPXAALinkMode)
 					{
 						strGpuName = string.Empty;
 						gpuSMMVideoParams AppMMVideoParams = new gpuSMMVideoParams(masterPXBDFInfo, strGpuName);
 						gpuSMMVideoParamsList.Add(AppMMVideoParams);
 
-						strGpuName = (adapter.Caste.SCaste as SGraphicsCaste).PXLinkInfo.InstanceName;
-						AppMMVideoParams = new gpuSMMVideoParams(shadowPXBDFInfo, strGpuName);
-						gpuSMMVideoParamsList.Add(AppMMVideoParams);
+						// A shadow without a name would become a second master, so it is left out.
+						SGraphicsCaste sCaste = adapter.Caste.SCaste as SGraphicsCaste;
+						strGpuName = (null != sCaste) ? sCaste.PXLinkInfo.InstanceName : null;
+						if (string.IsNullOrEmpty(strGpuName))
+						{
+							LogMessages.LogError("RT_MMVideo::Check shadow GPU has no instance name");
+						}
+						else
+						{
+							AppMMVideoParams = new gpuSMMVideoParams(shadowPXBDFInfo, strGpuName);
+							gpuSMMVideoParamsList.Add(AppMMVideoParams);
+						}
 					}
 					else
 					{
@@ -385,20 +416,10 @@
 					{
 						for (int idx = 0; idx < gpuSMMVideoParamsList.Count; idx++)
 						{
-							// Aspects are built in list order, master first, and each one is added
-							// to the adapter's list before the next is constructed.
-							RT_MMVideo rtAspect = new RT_MMVideo(adapter, iGAda, iGC, iDEM_0601ds, iDEM_0601tm, iDEM_0601dl, iDEM_0601vc_0906, iDEM_0804rs, iDEM_0601dl_1010, iDEMVideoCaps_1010, iDEMVideoSettings_1010, bNullDriver, gpuSMMVideoParamsList[idx].sMMVideoLinkedModeName, gpuSMMVideoParamsList[idx].bdfData);
-							bool aspect_features = rtAspect.mmVideoSettings.Features.Length != 0;
-
-							adapter.AspectList.Add(rtAspect);
-							iRetVal = CheckType.CheckType_Success;
-							// The refresh loads the current values; clearing both Dirty flags
-							// afterwards means the aspect starts with no pending change or update
-							// when DoPreNotify runs.
-							rtAspect.DoRefresh();
-							rtAspect.HasChanges.Dirty = false;
-							rtAspect.HasUpdated.Dirty = false;
-							rtAspect.DoPreNotify();
+							// Aspects are built in list order, master first. Each one that has its
+							// settings is added to the adapter's list before the next is constructed.
+							if (CreateGpuAspect(adapter, iGAda, iGC, interfaces, bNullDriver, gpuSMMVideoParamsList[idx]))
+								iRetVal = CheckType.CheckType_Success;
 						}
 					}
 				} 
@@ -409,6 +430,48 @@
 				VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
 			}
 			return iRetVal;
+		}
+
+		/// <summary>
+		/// Builds the aspect of one GPU, adds it to the adapter's aspect list and runs its first
+		/// refresh. It returns true once the aspect is in the list, even if the refresh fails
+		/// afterwards. Exceptions are logged here, so the caller can go on with the next GPU.
+		/// </summary>
+		private static bool CreateGpuAspect(HAdapter adapter, IGraphicsAdapter iGAda, IGraphicsCaste iGC,
+			DriverInterfaces interfaces, bool bNullDriver, gpuSMMVideoParams gpuParams)
+		{
+			bool bAdded = false;
+
+			try
+			{
+				RT_MMVideo rtAspect = new RT_MMVideo(adapter, iGAda, iGC,
+					interfaces.DriverSettings, interfaces.TheaterMode, interfaces.DeInterlacing0601,
+					interfaces.VideoCaps0906, interfaces.VideoSettings0804, interfaces.DeInterlacing1010,
+					interfaces.VideoCaps1010, interfaces.VideoSettings1010,
+					bNullDriver, gpuParams.sMMVideoLinkedModeName, gpuParams.bdfData);
+
+				// The constructor logs its exceptions without rethrowing them, so a failed build
+				// shows only in the missing settings.
+				if ((null == rtAspect.mmVideoSettings) || (null == rtAspect.mmVideoSettings.Features))
+				{
+					LogMessages.LogError("RT_MMVideo::CreateGpuAspect no video settings for MMVideo" + gpuParams.sMMVideoLinkedModeName);
+					return bAdded;
+				}
+
+				adapter.AspectList.Add(rtAspect);
+				bAdded = true;
+				// The refresh loads the current values; clearing both Dirty flags afterwards means
+				// the aspect starts with no pending change or update when DoPreNotify runs.
+				rtAspect.DoRefresh();
+				rtAspect.HasChanges.Dirty = false;
+				rtAspect.HasUpdated.Dirty = false;
+				rtAspect.DoPreNotify();
+			}
+			catch (Exception ex)
+			{
+				VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
+			}
+			return bAdded;
 		}
 
 		/// <summary>
